The LNAUS option labels carry their numeric code in front, but the class holding them offers no way to get from a code to its label or from a label back to its code. Every caller has to split the text itself and know which list position belongs to which code, including the printer group, where position and code differ by one. Make it possible to get the code of a label, and the label or list position for a code, in any option group. A code the group lacks must be recognisable, and asking for its label must fail clearly. Existing labels, lists and positional access must keep working unchanged.

The class is a table of labels in which each string carries its own key. The number before the first colon is the code, and the rest is text for a person to read. The header comment says outright that nothing here picks or checks a choice and that callers index or search the lists themselves. So the knowledge of how a label is built lives here, while the work of using that knowledge is left to everyone else.

That split costs something in two directions. Going from a label to its number, the comment above BEROP_0 tells the caller to split the string. Going from a number to its label, the caller uses the list index and has to know how index and code relate. For most groups the comment above BEROP promises that they are equal. For PRIOP they are not, because its codes start at 1.

I know that the settings class of this transformer does exactly this: it calls ElementAt on each list with its stored number, and for PRIOP it passes priOp - 1. That is correct today, but it is a rule the caller carries from a comment. Nothing in the type of the list hints at it, and a new caller who copies the pattern from another group gets it wrong without any warning.

A concrete case is printer code 2. Used directly as an index, PRIOP[2] gives PRIOP_3, the label for code 3, and no error appears. With the offset, PRIOP[1] gives "2:Laser(A4quer)", which is right. With the new lookup, LabelOf(PRIOP, 2) reads code 1 from the first entry, code 2 from the second, stops at index 1 and returns "2:Laser(A4quer)". The caller passes the code as it stands and has no offset to remember.

The way to fix this is to let the labels answer for themselves. CodeOf reads the number from one label, IndexOfCode walks a group and compares codes, and LabelOf returns the entry at that index. All three rest on the same reading of the label format, so the rule about the first colon is written once, next to a named separator character.

I considered padding PRIOP with a dummy entry at index 0 so that index and code agree everywhere. That would shift every positional access by one and break the settings class, which subtracts one. It would probably also put an empty choice into any selection control filled from the list. Dictionaries keyed by code are the other obvious idea, but they would hold a second copy of every group beside lists that anyone can modify, and the two could drift apart. Searching the list avoids both problems, and a group has only a handful of entries.

The lists being public and changeable is also why I compare codes and do not hide an index calculation inside a helper. The comment above BEROP already warns that reordering an entry changes the mapping for all users. A lookup that reads each label still finds the right one after a reorder, whereas a helper that subtracts one for PRIOP would only move the same assumption to another place. I leave the type and modifiers of the lists alone, since other code may depend on them.

Reading the code needs some care over colons. In "4:LN:DH(Hin/Rueck)" there are two, at positions 1 and 4. Cutting at the first gives "4", which parses to 4. Cutting at the last would give "4:LN", which is no number at all. So CodeOf uses IndexOf and never LastIndexOf, and the comment on the separator says why.

The parse itself should be strict. I use NumberStyles.None with the invariant culture, so only plain digits are accepted, with no sign, blank or group separator, and the machine's regional settings play no part. A text with no colon, or with something other than digits before it, is not a label, and CodeOf answers with an ArgumentException that quotes the text. Returning some number such as 0 would be dangerous, because 0 is a genuine code in groups like HOEOP and LATK.

Three labels deserve attention because they defeat any matching by text. HOEOP_3 is "3:def." and HOEOP_4 is "4:def.", so after the code they are identical, and only the number tells them apart. LATK_2 is just "2:", with nothing behind the colon. A search on the wording would confuse the first pair and find nothing to hold on to in the second case. CodeOf gives 3 and 4 for the pair and 2 for the short label, and I say so in the comments beside those constants.

For a code the group does not contain, the two lookups behave differently on purpose. IndexOfCode returns -1, the convention of List.IndexOf, which suits a caller that wants to test a value or set a selection. LabelOf throws ArgumentOutOfRangeException with the code attached. ElementAt on these lists already throws that exception type for a bad index, so a caller that moves over later keeps the same type to catch. PRIOP with code 0 shows the difference: today priOp - 1 becomes -1 and the complaint is about an index, while LabelOf complains about the code 0 that was actually passed.

If somebody adds an entry without a code to one of the shared lists, a lookup that reaches that entry raises the ArgumentException from CodeOf. I prefer that to skipping it silently, because such an entry breaks the rule the whole class rests on. An entry that comes after the match is never read, so this is no full validation of the list, and I do not present it as one.

Several comments have to follow. The header can no longer claim that the class leaves all searching to callers, and the remark above BEROP_0 should point to CodeOf where it now tells people to split strings. The remark that a PRIOP index is one less than its code belongs on the list itself, where a person about to index it will look. The warning about reordering stays true for positional access and gains a sentence about the lookups. The constants and the list contents are untouched, so the calls in the settings class return what they return now.

A test should pin the round trip: for every entry of every group, LabelOf applied to the result of CodeOf gives back the same string. Beyond that I would check IndexOfCode(PRIOP, 1) as 0, IndexOfCode(PRIOP, 0) as -1, and LabelOf(PRIOP, 0) as an ArgumentOutOfRangeException. LATK_2 should yield 2, the two "def." labels should yield 3 and 4, and both "keine" and ":x" should be refused by CodeOf. One more useful case runs LabelOf on a reversed copy of a group and expects the same labels as before; it should use a copy so that the shared lists stay as they are for other tests.

@@ -1,10 +1,13 @@
 /*
  * Holds the option labels for the LNAUS settings as string constants, each beginning with its
  * numeric code and a colon. The constants are also gathered into one static list per option group,
- * ordered by that code. Nothing in the class picks or checks a choice; callers index or search
- * these lists themselves.
+ * ordered by that code. The methods at the end read the code from a label and find the label, or
+ * its list index, that belongs to a code. Which code applies stays the caller's decision, and the
+ * lists can still be indexed directly.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dortavel.geodesy.geosuite.transformer.lnaus {
     internal static class LnausOptions {
@@ -17,8 +20,14 @@
         public const string LANGUAGE = "GER";
 
         /// <summary>
-        /// The code is the text before the first colon, so a caller that needs the number has to
-        /// split the label, e.g. "4:LN:DH(Hin/Rueck)" splits into code 4 and the rest.
+        /// Ends the code in every label. Some label texts contain further colons, so only the first
+        /// one in a label counts.
+        /// </summary>
+        private const char CODE_SEPARATOR = ':';
+
+        /// <summary>
+        /// The code is the text before the first colon. CodeOf returns it as a number, e.g. 4 for
+        /// "4:LN:DH(Hin/Rueck)", so callers need not split the label themselves.
         /// </summary>
         public const string BEROP_0 = "0:Niv.Probe";
         public const string BEROP_1 = "1:LN:Messprot";
@@ -32,8 +41,7 @@
         public const string BEROP_9 = "9:LN:Nachfuehrung";
 
         /// <summary>
-        /// PRIOP codes start at 1, not 0, so in the PRIOP list the index is one less than the code:
-        /// index 0 holds code 1 and index 2 holds code 3.
+        /// PRIOP codes start at 1, not 0; there is no code 0 in this group.
         /// </summary>
         public const string PRIOP_1 = "1:Lineprinter(Endlos)";
         public const string PRIOP_2 = "2:Laser(A4quer)";
@@ -42,13 +50,18 @@
         public const string HOEOP_0 = "0:prov";
         public const string HOEOP_1 = "1:prov.(Vorbereit.)";
         public const string HOEOP_2 = "2:def.(frei)";
+        /// <summary>
+        /// Codes 3 and 4 carry the same text, so only the code tells the two labels apart. Compare
+        /// them by CodeOf, never by the text after the colon.
+        /// </summary>
         public const string HOEOP_3 = "3:def.";
         public const string HOEOP_4 = "4:def.";
 
         public const string LATK_0 = "0:keine";
         public const string LATK_1 = "1:Feld-PC";
         /// <summary>
-        /// This label carries only its code and the colon, with no text after it.
+        /// This label carries only its code and the colon, with no text after it. CodeOf still
+        /// returns 2 for it, so it can be looked up like any other label.
         /// </summary>
         public const string LATK_2 = "2:";
         public const string LATK_3 = "3:L+T-alt";
@@ -75,7 +88,8 @@
         /// In BEROP, HOEOP, LATK, OPTZ, SINK and IOPSEL the list index equals the leading code
         /// digit; for example, BEROP[4] is the code-4 label. These are public, static, non-readonly
         /// lists shared by every caller, so adding, removing or reordering an entry anywhere
-        /// changes that mapping for all users.
+        /// changes that mapping for all users. LabelOf and IndexOfCode compare the codes in the
+        /// labels and do not rely on the position, so they also work on a reordered list.
         /// </summary>
         public static List<string> BEROP = new List<string>() {
             BEROP_0,
@@ -90,6 +104,10 @@
             BEROP_9
         };
 
+        /// <summary>
+        /// The index here is one less than the code: index 0 holds code 1 and index 2 holds code 3.
+        /// LabelOf and IndexOfCode take the code itself, with no offset to apply.
+        /// </summary>
         public static List<string> PRIOP = new List<string>() {
             PRIOP_1,
             PRIOP_2,
@@ -136,5 +154,55 @@
         };
 
         #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the numeric code at the start of a label. Only plain digits before the first
+        /// colon count as a code.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not begin with a code and a colon.</exception>
+        public static int CodeOf(string label) {
+            int code;
+            int end = label.IndexOf(CODE_SEPARATOR);
+
+            if (end < 0 || !int.TryParse(label.Substring(0, end), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out code)) {
+                throw new ArgumentException("Not an option label: " + label, "label");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the index of the label with the given code in one of the option lists, or -1 if
+        /// the list has no such code.
+        /// </summary>
+        public static int IndexOfCode(List<string> options, int code) {
+            for (int i = 0; i < options.Count; i++) {
+                if (CodeOf(options[i]) == code) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the label with the given code from one of the option lists, e.g. PRIOP_2 for
+        /// code 2 in PRIOP.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The list has no label with this code.</exception>
+        public static string LabelOf(List<string> options, int code) {
+            int index = IndexOfCode(options, code);
+
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("code", code, "No option in this list has this code.");
+            }
+
+            return options[index];
+        }
+
+        #endregion Methods
     }
 }
